The common settings screen marks itself as changed on any edit, even when the user puts the value back as it was. Because of this the save icon stays in its changed state, and leaving through the back button asks about discarding changes that do not exist. The form also fills its own controls when it is shown and after a save, and those writes should never count as user edits. The changed state should instead reflect whether saving would actually write something different from the stored controller settings.

Today the three change handlers, SettingSwitch_ValueChanged, ComboBox_SelectionChanged and SettingInputBox_InputChanged, do exactly one thing each: they set App.CtrlChangeFlag to true and call SetButtonImage. They never look at the values. The flag therefore means "something fired an event since the last reset", not "the form differs from what is stored". CheckSave relies on that flag to decide whether to show the UPDATE_QUESTION_CONTROLLER prompt, so a user who flips a switch and flips it back still sees the prompt on the way out, and the save icon keeps showing save_mini_change.png.

There is a second, quieter issue with the same cause. UserControl_IsVisibleChanged clears the flag and then calls LangSetup and SettingLoad, and SaveProc calls SettingLoad again after a successful write. Both of those assign Value and SelectedValue on the switches, combos and text boxes, and LangSetup pushes item texts into the combos. If the custom controls raise their change events on programmatic assignment, which WPF controls usually do, those writes probably run through the same handlers and mark the form as edited. In that case the flag could already be true right after the screen is shown. Whatever those controls actually do, programmatic filling should be kept out of the change tracking on purpose rather than by luck.

What I want is for the flag to be recomputed from the actual values on every user edit. The reference is App.CtrlSetting, because that is what SettingLoad puts into each control's InitValue and what SaveProc replaces after a successful write. The question to ask is whether SettingSave, run now, would write anything different from App.CtrlSetting.CommonSetting. If it would not, the form is clean, the flag goes back to false, and the icon goes back to save_mini.png.

The code itself suggests comparing each control's Value or SelectedValue against its InitValue, since every control already carries one. I prefer comparing against App.CtrlSetting directly. InitValue is only written here, so I do not know how each control type exposes it. More importantly, the forced stop combo does not store what it shows: SettingSave writes 0 whenever ForcedStopDefalut is set or the controller version is older than supported, whatever the combo holds. Comparing InitValue with the displayed selection would miss that. The comparison has to mirror SettingSave, so for forced stop it compares 0 with the stored value when the lock condition holds, and the combo selection with the stored value otherwise.

That lock condition is now written out in full twice, in SettingLoad and in SettingSave, and the comparison would add a third copy. I will pull it into one small private method that returns the same expression. SettingLoad, SettingSave and the new comparison all call it, so the three cannot drift apart. ChangeCtrl_ForcedStopCmb uses only the version half of the condition, deliberately, so it stays as it is.

For muting the programmatic writes I add a private IsLoading field. The new update routine returns immediately while it is true. It is set around the whole show sequence in UserControl_IsVisibleChanged, from before the ControlSetup branch until after SettingLoad, and cleared just before SetButtonImage. LangSetup's SetItemText calls are covered too. The constructor sets it around InitializeComponent, because events raised while the XAML is being built would otherwise reach a comparison that reads App.CtrlSetting. The old handlers never read App.CtrlSetting, so they could not fail at that point.

SettingLoad is also called from SaveProc, outside the show sequence, so it needs its own protection. I turn SettingLoad into a thin wrapper that saves the previous IsLoading value, sets it to true, runs the original body under a new private name, and restores the saved value in a finally block. Restoring the previous value rather than forcing false matters on the show path: there the outer sequence has already set IsLoading, and the wrapper must not clear it early. The finally block makes sure a failed load on the save path cannot leave the form permanently muted. SettingLoad keeps its name and its behaviour, and SaveProc and the show handler call it exactly as before.

The comparison handles each kind of control differently. Switch values are cast to int and compared with the stored Value, matching the casts SettingSave uses. Text box values are compared directly, because SettingSave assigns them without a cast. Combo selections go through "as int?", so a combo that momentarily has no int selection counts as changed rather than throwing the way the direct cast in SettingSave would. A null selection compared with a stored number is never equal, and that is the safe answer: it keeps the discard prompt in place.

Example one: the form is shown with ManualMode stored as 0, so SwitchManualMode.Value is (SwitchValue)0. Today, flipping it sets the flag to true, and flipping it back leaves the flag true, so the back button prompts. With the new lines the first flip gives (int)Value equal to 1, which differs from 0, so the flag is true and the icon changes. The second flip gives 0 again. The comparison finds every field equal, so the flag becomes false, the icon returns to save_mini.png, and ButtonBack_Click goes straight to UpdateType(SCREENID.MENU) without the prompt.

Example two: the controller version is older than supported and ForcedStop is stored as 2. SettingLoad shows 0 in the combo, and SettingSave would write 0. After any user edit the comparison sees that saving would write 0 where 2 is stored, so the flag stays true even if every other field is back at its stored value. That is correct, because saving really would change the file. When the lock is off and the stored value is 2, reselecting 2 after picking another entry brings the form back to clean.

The global nature of App.CtrlChangeFlag needs care. Setting it to false from this form is fine, because UserControl_IsVisibleChanged already clears it every time the form is shown, so while the form is visible the flag describes only this form. SaveProc is left alone: after a successful write it reloads under IsLoading, so the reload no longer touches the flag, and whatever ControllerFileSave does with the flag, probably clearing it, still applies. MainWindow calls SaveProc and sets ComboBoxForcedStop.IsEnabled directly, and neither of those interacts with the new field.

ButtonSend_Click is worth tracing. ChangeCtrl_ForcedStopCmb may set the combo to 0 outside any load, so the selection handler runs the comparison. Under the old version lock the forced stop part of that comparison reports a difference only if the stored forced stop value is nonzero. Before, any such event forced the flag to true unconditionally. The send itself still reads from ctrlSetting after SettingSave, so nothing sent changes.

Comments need to stay accurate. The handler summary now says the flag is recomputed from the values instead of simply set. SettingLoad's summary stays on the wrapper with a note about muting, and the body gets a short summary of its own. The forced stop comments in SettingLoad and SettingSave still describe the condition correctly, with the condition now named in one place. CheckSave's summary, which speaks of pending changes, becomes more accurate than before.

A test should pin down several things. Toggling any single switch, combo or text box away from its stored value and back leaves App.CtrlChangeFlag false. Showing the form leaves the flag false no matter what the load writes. A successful SaveProc followed by an edit back to the previously stored value counts as a change, because App.CtrlSetting has moved on. With ForcedStopDefalut set and a nonzero stored forced stop, any edit leaves the flag true. An edit with the combo holding a null selection reports changed and does not throw.

@@ -36,11 +36,19 @@
         /// and it is set to null when leaving through the back button.
         /// </summary>
         private CtrlSetting ctrlSetting;
+        /// <summary>
+        /// True while the form itself fills the controls (construction, show and reload after a
+        /// save). Value and selection events raised by that programmatic filling are not user
+        /// edits, so the change flag is not recomputed while this is set.
+        /// </summary>
+        private Boolean IsLoading;
 
         public FormCommon()
         {
+            IsLoading = true;
             InitializeComponent();
             IsInit = true;
+            IsLoading = false;
         }
 
         /// <summary>
@@ -51,6 +59,9 @@
         {
             if (this.Visibility == Visibility.Visible)
             {
+                // Everything up to SettingLoad writes the controls programmatically; the change
+                // handlers stay muted until the form has finished loading.
+                IsLoading = true;
                 if (IsInit == true)
                 {
                     // Cleared before ControlSetup, so later shows skip the binding. ControlSetup
@@ -72,6 +83,7 @@
                 // copy. SettingLoad reads both this copy and App.CtrlSetting.
                 ctrlSetting = App.CtrlSetting.Clone();
                 SettingLoad();
+                IsLoading = false;
                 SetButtonImage();
 
             }
@@ -129,25 +141,23 @@
         }
 
         /// <summary>
-        /// This handler and the two below react to any edit on the form. Each one marks the global
-        /// change flag and refreshes the save icon.
+        /// This handler and the two below react to any edit on the form. Each one recomputes the
+        /// global change flag from the control values, so an edit that is put back clears it
+        /// again, and refreshes the save icon. Events raised while the form is loading are ignored.
         /// </summary>
         private void SettingSwitch_ValueChanged(object sender, RoutedEventArgs e)
         {
-            App.CtrlChangeFlag = true;
-            SetButtonImage();
+            UpdateChangeFlag();
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            App.CtrlChangeFlag = true;
-            SetButtonImage();
+            UpdateChangeFlag();
         }
 
         private void SettingInputBox_InputChanged(object sender, EventArgs e)
         {
-            App.CtrlChangeFlag = true;
-            SetButtonImage();
+            UpdateChangeFlag();
         }
 
         /// <summary>
@@ -237,6 +247,26 @@
         /// </summary>
         private void SettingLoad()
         {
+            // The controls are written programmatically here, so their change events must not
+            // count as edits. The previous state is restored because the show sequence may
+            // already be loading.
+            Boolean prevLoading = IsLoading;
+            IsLoading = true;
+            try
+            {
+                LoadControls();
+            }
+            finally
+            {
+                IsLoading = prevLoading;
+            }
+        }
+
+        /// <summary>
+        /// Body of SettingLoad: shared values go to InitValue, working copy values are shown.
+        /// </summary>
+        private void LoadControls()
+        {
             CommonSetting ps = App.CtrlSetting.CommonSetting;
             CommonSetting ds = ctrlSetting.CommonSetting;
 
@@ -273,7 +303,7 @@
             this.ComboBoxForcedStop.InitValue = ps.ForcedStop.Value;
             // The stored value is hidden, and 0 is shown, when ForcedStopDefalut is set or the
             // controller version is older than supported. InitValue still holds the stored value.
-            if (App.ForcedStopDefalut == true || Global.VerCompare(App.AppSetting.Syspara.Ctrl_Version, Define.CTRL_VER_SUPPORTED) < 0)
+            if (IsForcedStopLocked())
             {
                 this.ComboBoxForcedStop.SelectedValue = 0;
             }
@@ -303,7 +333,7 @@
             ds.IdleNgTime.Value = TextBoxIdleNgTime.Value;
             // This uses the same condition as SettingLoad, so in those cases forced stop is always
             // written as 0, whatever the combo shows.
-            if (App.ForcedStopDefalut == true || Global.VerCompare(App.AppSetting.Syspara.Ctrl_Version, Define.CTRL_VER_SUPPORTED) < 0)
+            if (IsForcedStopLocked())
             {
                 ds.ForcedStop.Value = 0;
             }
@@ -311,6 +341,62 @@
             {
                 ds.ForcedStop.Value = (int)ComboBoxForcedStop.SelectedValue;
             }
+        }
+
+        /// <summary>
+        /// True when forced stop is always stored as 0: ForcedStopDefalut is set or the controller
+        /// version is older than supported. SettingLoad, SettingSave and IsChanged share it.
+        /// </summary>
+        private Boolean IsForcedStopLocked()
+        {
+            return App.ForcedStopDefalut == true || Global.VerCompare(App.AppSetting.Syspara.Ctrl_Version, Define.CTRL_VER_SUPPORTED) < 0;
+        }
+
+        /// <summary>
+        /// Returns true when SettingSave, run now, would write anything different from
+        /// App.CtrlSetting. A combo without an int selection counts as changed.
+        /// </summary>
+        private Boolean IsChanged()
+        {
+            CommonSetting ps = App.CtrlSetting.CommonSetting;
+
+            Boolean forcedStopSame;
+            if (IsForcedStopLocked())
+            {
+                forcedStopSame = (ps.ForcedStop.Value == 0);
+            }
+            else
+            {
+                forcedStopSame = ((ComboBoxForcedStop.SelectedValue as int?) == ps.ForcedStop.Value);
+            }
+
+            Boolean same = (int)SwitchChannelChangeType.Value == ps.ChannelChangeType.Value
+                && (int)SwitchConfirmationBuzzer.Value == ps.ConfirmationBuzzer.Value
+                && (ComboBoxBuzzerVolume.SelectedValue as int?) == ps.BuzzerVolume.Value
+                && (int)SwitchFasteningNgConfirmation.Value == ps.FasteningNgConfirmation.Value
+                && (int)SwitchLcdBackLight.Value == ps.LcdBackLight.Value
+                && (int)SwitchManualMode.Value == ps.ManualMode.Value
+                && (ComboBoxReset.SelectedValue as int?) == ps.Reset.Value
+                && TextBoxAlertMode.Value == ps.AlertMode.Value
+                && (int)SwitchTorqueCheckMode.Value == ps.TorqueCheckMode.Value
+                && TextBoxIdleNgTime.Value == ps.IdleNgTime.Value
+                && forcedStopSame;
+
+            return !same;
+        }
+
+        /// <summary>
+        /// Sets the global change flag from the actual control values and refreshes the save icon.
+        /// Does nothing while the form is loading its own values.
+        /// </summary>
+        private void UpdateChangeFlag()
+        {
+            if (IsLoading == true)
+            {
+                return;
+            }
+            App.CtrlChangeFlag = IsChanged();
+            SetButtonImage();
         }
 
         /// <summary>
